List rows can only be stacked edge to edge: a row placed after or before another sits exactly one button-background height away. Lists that want a visible gap between entries have no way to get one. Rows need an optional extra vertical spacing, with no gap by default.

Today SetAfter and SetBefore move the row's local y by exactly Button.Background.height away from the neighbour's y. Below goes downward and before goes upward. The step is fixed, so every list built from these rows is packed tight. The only way to get breathing room would be to move each row by hand after stacking it, and that duplicates the positioning logic in every list.

I want a public float Spacing on the row, defaulting to 0, that is added to the background height in both directions. A single private RowStep getter computes Button.Background.height + Spacing, so SetAfter and SetBefore cannot drift apart. The height is probably an int on the NGUI widget, and adding a float to it is fine. I prefer a settable property over a new Initialize parameter. The current callers, including CraftListItem's call to the six-argument Initialize, must compile unchanged. Spacing is also a layout concern and not a per-item payload.

Edge cases come next. With Spacing left at 0, every position comes out as it does now. With the existing example, a neighbour at y = -40 and a 40-high background put the row at y = -80 before and after this change. With Spacing = 4, SetAfter gives y = -84, and SetBefore on a neighbour at y = -40 gives y = 4 instead of y = 0. A negative Spacing makes rows overlap. I leave that to the caller rather than clamping it. OnPutToPool does not reset Spacing, so the value stays with a pooled row. A list that uses a gap should set it every time it lays out rows. Spacing is not on IListItem. Code that only holds the interface would need it added there, and that still has to be checked against the list views. The header comment and the inline example have to mention the gap so they stay accurate.

A test should check that SetAfter and SetBefore give identical positions at the default spacing. It should also check that a spacing of 4 shifts the row by 4 further away from the neighbour in both directions.

@@ -2,7 +2,7 @@
  * Builds a clickable text row for scrolling lists. Construction stores both fonts and swaps the
  * label fonts on the prefab. Initialize wires the button click, sets the text, the payload and the
  * font, and hooks the row's drag component to the given scroll view. SetAfter and SetBefore stack
- * rows vertically, one button-background height away from a neighbour. The pool hooks hide the row
+ * rows vertically, one button-background height plus Spacing away from a neighbour. The pool hooks hide the row
  * and drop both the external Clicked subscribers and the button subscription, so a pooled row must
  * be Initialized again before reuse.
  */
@@ -43,6 +43,10 @@
             get { return Label.text; }
         }
 
+        // Extra vertical gap, in local units, kept between this row and the neighbour it is stacked against.
+        // Defaults to 0, which stacks rows edge to edge.
+        public float Spacing { get; set; }
+
         public T GetValue<T>()
         {
             // Returns default(T) instead of throwing when the payload is null or of another type;
@@ -69,9 +73,9 @@
             if (lastItem == null) return;
             Vector3 currentPos = Obj.Transform.LocalPosition;
             float lastPos = lastItem.Obj.Transform.LocalPosition.y;
-            // Places this row directly below the neighbour. For example, a neighbour at y = -40
-            // with a 40-high background puts this row at y = -80.
-            currentPos.y = lastPos - Button.Background.height;
+            // Places this row below the neighbour, Spacing further down. For example, a neighbour at
+            // y = -40 with a 40-high background puts this row at y = -80, or at y = -84 with Spacing 4.
+            currentPos.y = lastPos - RowStep;
             Obj.Transform.LocalPosition = currentPos;
         }
 
@@ -79,8 +83,13 @@
         {
             Vector3 currentPos = Obj.Transform.LocalPosition;
             float lastPos = lastItem.Obj.Transform.LocalPosition.y;
-            currentPos.y = lastPos + Button.Background.height;
+            currentPos.y = lastPos + RowStep;
             Obj.Transform.LocalPosition = currentPos;
+        }
+
+        private float RowStep
+        {
+            get { return Button.Background.height + Spacing; }
         }
 
         public void OnGetFromPool()
